The game-over tests only check a record that is set by the first game of a fresh run and then kept against a lower score. Nobody checks that a later, higher score in the same run raises the record again. Nobody checks that a record stored by an earlier session holds against a lower score either. A regression in either case would go unnoticed, so both need covering.

The infinity-mode record test starts with no stored record. It plays a 20 s game, which by its own comment scores 30 or 31, and expects RecordMarker to be active with recordInInfinityMode in that range. It then plays a 10 s game and expects the marker to be hidden and the pref unchanged. So the comparison is only exercised in one direction, and only against a record the same run wrote a moment earlier. A game over that never raised the record after the first game would pass. So would one that compared the new score to nothing persisted and just remembered the run's first result in memory.

I want two new cases beside that test, built from the same pieces. The first reverses the order: a 10 s game first, then a 20 s game. The first game still shows the marker, since there is no record yet, and I keep its pref value. The second must show the marker again, leave the record in the range 30 to 31, and strictly above the first value. For example, if the short game gives 15, the record goes from 15 to 30 or 31. The marker check matters as much as the pref, because the marker is what the player sees.

The second case seeds recordInInfinityMode through Saved, the same way the other tests seed RateMe as an int. Using 100 means a stored record far above what a 20 s game can score. After that game, the marker must stay hidden and the pref must still read exactly 100. If the game over ignored the stored value and treated a fresh run as having no record, this would show the marker and overwrite 100 with 30 or 31. The existing test cannot tell that apart from correct behaviour.

I stay in infinity mode on purpose. The file only gives a firm score window for infinity games: 30 or 31 after 20 s, and less after 10 s. The normal-mode summary test only promises at least 10, so a 10 s against 20 s comparison there would be fragile. Both cases seed xp at 3000 and RateMe at 1, like the existing record test. Level ten unlocks infinity mode, and the rate prompt must not cover the menu and hide RecordMarker. The long game always comes second in the rising case, so the strict greater-than holds given the ranges the comments state.

The file's header comment lists what a game over is checked for. It should mention that a record can be raised by a later game, or carried in from saved data, so the summary stays true. No production code changes, and no existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Plays whole games that end with toMenu and checks what a game over records: the record marker,
- * the saved records and XP, the rate prompt at level seven, and no XP gain at the top level. XP is
+ * the saved records and XP (including a record raised by a later game or kept from saved data),
+ * the rate prompt at level seven, and no XP gain at the top level. XP is
  * stored as a string pref and records as int prefs. RateMe 1 marks the rate prompt as already
  * done, so it does not open over the menu. xp 3000 reaches level ten, which infinity mode needs.
  */
@@ -25,6 +26,35 @@
         Run("click startGame 1", "wait 10", "click toMenu", "wait 1");
         Assert.False(Active("RecordMarker"));
         Assert.Equal(record, PlayerPrefs.GetInt("recordInInfinityMode"));
+    }
+
+    [Fact]
+    public void AHigherScoreLaterInTheSameRunReplacesTheRecord()
+    {
+        Saved(("xp", "3000"), ("RateMe", 1));
+        Start();
+        // A 10 s infinity game scores less than a 20 s one, so it sets a lower first record.
+        Run("click startGame 1", "wait 10", "click toMenu", "wait 1");
+        Assert.True(Active("RecordMarker"));
+        int first = PlayerPrefs.GetInt("recordInInfinityMode");
+
+        // The second game runs 20 s, scores 30 or 31 and replaces the record.
+        Run("click startGame 1", "wait 20", "click toMenu", "wait 1");
+        Assert.True(Active("RecordMarker"));
+        int record = PlayerPrefs.GetInt("recordInInfinityMode");
+        Assert.InRange(record, 30, 31);
+        Assert.True(record > first);
+    }
+
+    [Fact]
+    public void ARecordSavedInAnEarlierSessionIsKeptAgainstALowerScore()
+    {
+        Saved(("xp", "3000"), ("RateMe", 1), ("recordInInfinityMode", 100));
+        Start();
+        // The 20 s game scores 30 or 31, below the stored 100, so no new record is marked.
+        Run("click startGame 1", "wait 20", "click toMenu", "wait 1");
+        Assert.False(Active("RecordMarker"));
+        Assert.Equal(100, PlayerPrefs.GetInt("recordInInfinityMode"));
     }
 
     [Fact]
